Sharing a downloaded video should cope with a download that has no file behind it. Today a message with an empty file location shares nothing, yet it still counts as handled, so a later message with the same Id and a good location is ignored. A path whose file is gone from disk still goes to the share sheet and can be logged and recorded as a shared video. When there is no file, nothing should be shared, logged or recorded, and the message should stay eligible for another try. Sharing files that exist should work as before.

ShareFile(VideoDownloadMessage) awaits ShareFile(message.DownloadedFileLocation) and then assigns message.Id to _previousMessageId unconditionally. The path overload returns a plain Task and does nothing for a null or empty path, so the message overload cannot tell a share from a no-op. The existing comment even admits it: an empty location does nothing, yet its Id is still recorded. That sits badly beside the sentence before it, which keeps a throwing share eligible for a retry.

The second half of the problem is the path check itself. string.IsNullOrEmpty only says that some text is present, not that a file is there. A video that has been deleted or cleaned up since the download passes the check, becomes a ShareFile and goes to Share.RequestAsync. What happens next probably depends on the platform, but if the request returns normally, Video_Shared is logged and a SharedVideo activity is stored for something nobody could have received.

Take a message with Id "42" and an empty location, followed by another with Id "42" and the location of a real file. Under the present lines the first shares nothing and sets _previousMessageId to "42"; the second then fails the comparison and is dropped, so the sheet never opens. Under the new lines the first leaves _previousMessageId as it was, null on a fresh service, and the second opens the sheet and only then records "42". A third message with "42" is skipped, as a true repeat should be.

Both halves come down to one question, whether a file was really shared, so I want a single place that answers it. A private method returning a bool can hold the sharing steps, and the message overload records the Id only when the answer is true. The public ShareFile(string) keeps its signature and simply awaits that method. Changing its return type to Task<bool> would be shorter, but the class is registered as the implementation of IShareService, and the interface probably declares a plain Task, so the result stays internal.

Checking the location in the message overload alone would also be possible, but then the path overload would keep sending missing files to the sheet, or the same check would stand in both methods. Throwing for a missing file is another option. I prefer not to: an empty path is already a quiet no-op here, and callers may not be ready for a new exception. File.Exists returns false for null and empty strings as well, so it replaces the old condition instead of joining it, and the quiet behaviour for those inputs remains.

Some edges follow from this. File.Exists is also false for a directory and for a file the app may not read; neither can be shared usefully as a video, so skipping them is right. It expects a plain file system path, which is what a downloaded file location probably is, but it is worth confirming that the downloader does not hand over a URI string. The file can still vanish between the check and the request; that remains a matter for the share call, and if it throws, the Id stays unrecorded as before.

There is one shift in what counts as the previous message. If "A" is shared, then "B" arrives without a file, then "A" is repeated, today "B" has replaced "A" and the sheet opens for "A" again. With the new lines "A" is still the remembered Id and the repeat is skipped, which fits the purpose of the field better. The service is registered as a lazy singleton, so a wrongly remembered Id can linger until another message replaces it. The comments describing this need to say the same.

Tests should pin down that a missing or empty location leaves the same Id shareable, that no Video_Shared event or SharedVideo activity results from a missing file, and that an existing file is shared once per repeated Id. The static Share call probably needs a device or a wrapper for the positive cases. The missing-file case with a path such as "gone.mp4" never reaches it, so that one can run with an ordinary temporary directory.

@@ -3,9 +3,11 @@
  * sheet, with a localized "shareVideoTitle" as the title. After the share request completes, each
  * path logs a Video_Shared event and records a SharedVideo activity through a repository resolved
  * from the MvvmCross IoC container. The message overload delegates to the file path and skips a
- * message whose Id matches the previous one.
+ * message whose Id matches the last one shared. A path with no file behind it is not shared,
+ * logged or recorded as an activity, and it does not use up the Id of its message.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using MvvmCross;
@@ -22,8 +24,9 @@
     public class ShareService : IShareService
     {
         /// <summary>
-        /// Holds the Id of the last download message passed to ShareFile(VideoDownloadMessage). A
-        /// repeat of the same message opens the share sheet only once. It is never cleared.
+        /// Holds the Id of the last download message whose file was shared through
+        /// ShareFile(VideoDownloadMessage). A repeat of the same message opens the share sheet
+        /// only once. A message without a file on disk is not remembered. It is never cleared.
         /// </summary>
         private string _previousMessageId;
         public async Task ShareUri(string videoId)
@@ -49,17 +52,28 @@
         {
             if (string.IsNullOrEmpty(_previousMessageId) || _previousMessageId != message.Id)
             {
-                // The Id is recorded only after the share completes, so a throwing share leaves
-                // the message eligible to be retried. An empty file location does nothing, yet its
-                // Id is still recorded.
-                await ShareFile(message.DownloadedFileLocation);
-                _previousMessageId = message.Id;
+                // The Id is recorded only after a file was really shared. A throwing share, or a
+                // location with no file behind it, leaves the message eligible to be retried.
+                if (await TryShareFile(message.DownloadedFileLocation))
+                {
+                    _previousMessageId = message.Id;
+                }
             }
         }
 
         public async Task ShareFile(string videoPath)
         {
-            if (!string.IsNullOrEmpty(videoPath))
+            await TryShareFile(videoPath);
+        }
+
+        /// <summary>
+        /// Shares the file at the given path. Returns true once the share has completed, or false
+        /// when there is no file at the path, in which case nothing is shared, logged or recorded.
+        /// </summary>
+        private async Task<bool> TryShareFile(string videoPath)
+        {
+            // File.Exists is also false for a null or empty path.
+            if (File.Exists(videoPath))
             {
                 LanguageConverter languageConverter = new LanguageConverter();
                 string title = languageConverter.Convert("shareVideoTitle");
@@ -68,7 +82,10 @@
                 await Share.RequestAsync(new ShareFileRequest(title, file));
                 this.LogEvent("Video_Shared", "ShareService", "File");
                 await Mvx.IoCProvider.Resolve<IUserActivityRepository>().UpdateUserActivity(UserActivityAction.SharedVideo);
+                return true;
             }
+
+            return false;
         }
     }
 }
